The two quest gates in the map scenes are wired by hand: each gate's trigger type is set separately, then each gate is pointed at the other in two more statements. Making a gate means changing four lines in step, and missing one leaves a half-linked gate pair. The pairing should be one step in the map build, with the same scene result as today.

Build sets up the quest gates in four statements. Two Host.Set calls give the QuestTrigger on Gate and on EndGate the trigger type QuestGate. Then two assignments set each trigger's questGatePair to the other one's trigger, and every line looks up the QuestTrigger again with GetComponent. The pair only works when all four statements agree. If one gate gets the type but not the link, or the link runs only one way, the scene still builds without error. A second gate pair, or a renamed node, would mean copying and adjusting the same block. The rule the comment states, that each gate refers to the other, is spread over lines instead of living in one place.

I want a small private helper next to Node and Path that takes the two gate nodes. It looks up each QuestTrigger once, sets the QuestGate type on both through the same Host.Set call, and links them both ways. Build then calls it once with gate and endGate. I considered a loop over the two nodes inside Build, but the links are cross-references between two specific triggers, so a loop would still need the pair named outside it. A helper with two named parameters states the pairing directly. Moving the trigger type into Node was another option. But KeyNodeA and KeyNodeB also carry a QuestTrigger and must not become gates, so the gate-only setup belongs in its own step.

The order of side effects stays the same. Both trigger types are set first, Gate's before EndGate's, and then Gate's pair is assigned before EndGate's. The values are the same too: the field name "triggerType" and the enum value QuestTrigger.QuestTriggerType.QuestGate are unchanged. The root is still inactive at this point in Build, so no QuestTrigger wakes up between the calls now or later. Names[0] and the mirroring by side do not touch the gates, so MapMeadow and MapForest both get the same pair. The key nodes' triggers are not passed to the helper and keep whatever default type they have now.

Take MapMeadow as an example. Gate has mapObjectID 4 at x = -5 and EndGate has ID 5 at x = 25. Today, after Build, Gate's trigger has type QuestGate and questGatePair pointing to EndGate's trigger, and EndGate's trigger has type QuestGate and pairs back to Gate's. After the change, the call with gate and endGate gives exactly those four values, and MapForest gets the same. Passing one node twice would pair a trigger with itself. That is a misuse that no call in Build makes, so I add no guard for it.

A test should build each scene name from Names and check that both gate triggers report QuestGate and point at each other. It should also check that KeyNodeA and KeyNodeB have a null questGatePair, which holds today.

@@ -77,11 +77,8 @@
             MapNode keyB = Node(root, "KeyNodeB", 8, new Vector3(10f, 0f, -20f * side), typeof(MapRandomNode), typeof(QuestTrigger));
             MapNode deadEnd = Node(root, "DeadEnd", 9, new Vector3(-25f, 0f, 20f), typeof(MapRandomNode));
             Host.Set(deadEnd.GetComponent<MapRandomNode>(), "alwaysVisibleAfterSpawning", true);
-            Host.Set(gate.GetComponent<QuestTrigger>(), "triggerType", QuestTrigger.QuestTriggerType.QuestGate);
-            Host.Set(endGate.GetComponent<QuestTrigger>(), "triggerType", QuestTrigger.QuestTriggerType.QuestGate);
-            // Each gate refers to the other, so the pair is linked both ways.
-            gate.GetComponent<QuestTrigger>().questGatePair = endGate.GetComponent<QuestTrigger>();
-            endGate.GetComponent<QuestTrigger>().questGatePair = gate.GetComponent<QuestTrigger>();
+            // Gate and EndGate become one quest gate pair, linked both ways.
+            QuestGates(gate, endGate);
             foreach (MapNode portal in new[] { portalA, portalB })
             {
                 // Each portal gets two empty visual children at its own position.
@@ -208,6 +205,17 @@
             return node.GetComponent<MapNode>();
         }
 
+        private static void QuestGates(MapNode first, MapNode second)
+        {
+            QuestTrigger firstGate = first.GetComponent<QuestTrigger>();
+            QuestTrigger secondGate = second.GetComponent<QuestTrigger>();
+            foreach (QuestTrigger trigger in new[] { firstGate, secondGate })
+                Host.Set(trigger, "triggerType", QuestTrigger.QuestTriggerType.QuestGate);
+            // Each gate refers to the other, so the pair is linked both ways.
+            firstGate.questGatePair = secondGate;
+            secondGate.questGatePair = firstGate;
+        }
+
         private static MapPath Path(MapNode from, MapNode to, MapPathType type, Transform navPaths)
         {
             // Control points sit a quarter of the span from each end toward the other: PortalA
